A catalog download that loses its connection partway is thrown away, however much has already arrived, and a stream that simply ends early is handed back as if it were complete. On a weak connection a large catalog may never finish. A download that has started should survive a limited number of dropped connections, carrying on from where it stopped when the server can prove the file is unchanged and otherwise starting over, in which case progress may fall back. If it still cannot finish, it must fail, never return a short file. Cancelling should also work while waiting for the server.

DownloadCatalog currently makes one GetAsync call and copies the body in chunks from a single downloadStream. Nothing stands between ReadAsync and the caller, so if the connection breaks in the middle of the body, the exception goes straight out of the method. The bytes already written to tempOutputFile are of no further use, because the path is only returned at the end. Whoever wants the catalog has to begin again at byte zero.

There is a quieter weakness in the same loop. A read of zero bytes is taken as the end of the stream, and totalRead is not compared with totalBytes before the path is returned. The HTTP stack probably turns most early closes into an exception, but if one ever shows up as an ordinary end of stream, the caller receives a truncated file that looks like a success. Since Content-Length is already parsed, the method knows enough to tell the two cases apart.

I want the recovery inside this method. The container binds ICatalogDownloadService to this class, so callers come through the interface and its signature should stay as it is. A retry loop in a caller could only repeat the entire download, because the offset, the open file and the response headers all live here.

The HTTP mechanism for this is a Range request starting at totalRead. Range alone is risky: if the catalog was republished between the two requests, I would join the front of one file to the back of another. So the ETag of the first response is kept and sent back as If-Range. A server that still has the same file answers 206 with the remainder, and one whose file has changed answers 200 with the whole new file. If-Range needs a strong tag, so with a missing or weak tag I send no Range at all and fetch the file from the beginning.

That gives the reconnect two good outcomes. On 206 the file stays as it is and writing continues at the current position, with totalBytes still meaning the full size, since the Content-Length of a partial answer covers only the remainder. On any other success status the body starts at byte zero, so I truncate the file with SetLength(0), set totalRead back to zero and take the length and tag from the new response. I also check that a 206 really begins at the requested byte. If its Content-Range says something else, appending it would corrupt the file, so it counts as another failed try.

Take a catalog of 8,388,608 bytes whose connection drops after 4,194,304 bytes, which is 512 full reads of the 8192-byte buffer. Today the exception from ReadAsync ends the call at that point. With the new loop the failure is caught, the method waits two seconds and asks for bytes from 4194304 onwards. Given a strong tag and an unchanged file, the 206 supplies the other 4,194,304 bytes and totalRead ends at 8,388,608. With a weak tag the same drop leads to a plain request, a 200 answer, an emptied file and a full second transfer: slower, but still correct.

Now take the same catalog where the stream just ends at 4,194,304 bytes. Today read is 0, isMoreToRead becomes false and the half file is returned. In the new version, read is 0 while totalRead is below totalBytes, so an IOException is raised inside the try and goes through the same recovery as a broken read. When the tries are used up, that exception reaches the caller. This is a deliberate change of outcome, because an error is far better than a silently incomplete catalog.

What counts as recoverable has to be narrow. Only the read and the reconnect sit inside the try, and only IOException and HttpRequestException pass the filter. The chunk write stays outside it, since a full disk also raises IOException and reconnecting would not help there. An error status during a reconnect throws the same plain Exception with the same text as on the first request, and it is not retried: the server has answered, and its answer is no.

The very first request also stays outside the recovery. If the machine is offline when the user starts, the HttpRequestException should surface immediately, as it does now, and not after a series of waits. The feature is about protecting a transfer that has begun, so the recovery code starts only once the headers have arrived and the temp file exists.

The number of tries needs a firm limit. Resetting the counter whenever some bytes arrive is tempting, but a server that ignores Range and always drops at the same spot would then keep the method running forever, as each round makes progress and then starts over. I count five resumes over the whole download. The wait grows by two seconds each time, so the five waits are 2, 4, 6, 8 and 10 seconds, 30 in total. That is enough for a brief network loss without leaving the user stuck for long. Because the filter rejects the exception once the count reaches five, the last real failure propagates with its own type.

Cancellation deserves care because there are now pauses in which nothing is read. The token goes to Task.Delay and to SendAsync as well as to the read and write calls. The old GetAsync call did not receive it, so a user who cancelled while the server was slow to answer had to wait for the headers; that improves too. Cancellation raises OperationCanceledException or its subclass, which the filter does not match, so it is never mistaken for a lost connection. A client timeout while waiting for headers surfaces the same way, so it also ends the download.

The response can no longer be a using variable, because it is replaced on each reconnect. It becomes an ordinary local disposed in a finally block, and the previous one is disposed before a new request goes out. Disposing the response also closes its content stream, so downloadStream needs no handling of its own. If the reconnect itself throws, the local still refers to the response already disposed, and disposing that a second time is harmless.

Progress keeps its rhythm of one report per hundred non-empty reads, as totalReads simply carries on across a resume. The one visible difference is the restart case: totalRead goes back to zero, so the next report may show a lower figure than the last. I prefer that to hiding it, because the number then matches what is on disk. A progress display that assumes the value only rises still has to be checked.

Tests should run against a small local handler or server that can cut the body short. The cases worth pinning down are a drop followed by a 206, with the resulting file byte-identical to the source; a drop followed by a 200 with different content, where only the new content remains; a weak tag, where no Range header is sent; a 206 with the wrong start; a stream that ends early on every try, which must throw after five resumes; and a cancel during the wait. The constructor creates its own HttpClient, so such tests probably need a seam for the handler, which I leave for separate work.

@@ -3,12 +3,14 @@
  * temporary file. Both requests go through one HttpClient created per service instance, which
  * sends the app version as User-Agent and asks for JSON. DownloadCatalog reports progress through
  * a callback and returns the temp file path, leaving that file for the caller to use and remove.
+ * A download that loses its connection partway is resumed a limited number of times.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -23,6 +25,8 @@
         private readonly HttpClient client;
         private readonly IAppService appService;
         private const double BYTES_TO_MEGABYTES = 1024.0 * 1024.0; // 1024 Bytes per Kilobyte, 1024 KB per MB
+        private const int maxResumes = 5; // Per download, not per lost connection
+        private const int resumeDelayMilliseconds = 2000; // Multiplied by the number of the resume
 
         public CatalogDownloadService(IAppService appService)
         {
@@ -62,6 +66,31 @@
         }
 
 
+        private async Task<HttpResponseMessage> OpenCatalog(Uri uri, int offset, EntityTagHeaderValue entityTag, CancellationToken cancellationToken)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+            {
+                // Only a strong ETag proves that the remaining bytes belong to the same file.
+                // Without one the whole file is requested again.
+                if (offset > 0 && entityTag != null && !entityTag.IsWeak)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                }
+
+                // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
+                // chunks instead of being buffered whole in memory.
+                var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                if (!response.IsSuccessStatusCode)
+                {
+                    response.Dispose();
+                    throw new Exception(string.Format("Request for file failed with status code {0}", response.StatusCode));
+                }
+
+                return response;
+            }
+        }
+
         public async Task<string> DownloadCatalog(string link, Action<double, double> progress, CancellationToken cancellationToken)
         {
             var uri = new Uri(link);
@@ -72,32 +101,63 @@
                 throw new InvalidOperationException("Catalog source must be catalog-host.example or one of its subdomains.");
             }
 
-            // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
-            // chunks instead of being buffered whole in memory.
-            using (var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
-            using (var downloadStream = await response.Content.ReadAsStreamAsync())
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception(string.Format("Request for file failed with status code {0}", response.StatusCode));
-                }
-
-                // Content-Length must be present and fit in an int; First throws
-                // InvalidOperationException when the header is missing.
-                int totalBytes = Int32.Parse(response.Content.Headers.First(h => h.Key.Equals("Content-Length")).Value.First());
+            var response = await OpenCatalog(uri, 0, null, cancellationToken);
+            try
+            {
+                var downloadStream = await response.Content.ReadAsStreamAsync();
+                int totalBytes = ReadContentLength(response);
+                var entityTag = response.Headers.ETag;
                 var tempOutputFile = Path.GetTempFileName();
                 using (var fileStream = File.Open(tempOutputFile, FileMode.Create))
                 {
                     int totalRead = 0;
                     int totalReads = 0;
+                    int resumeCount = 0;
+                    var connectionLost = false;
                     var buffer = new byte[8192];
                     var isMoreToRead = true;
 
                     do
                     {
-                        // Cancellation is observed on each chunk read and write, and a zero-byte
-                        // read marks the end of the stream.
-                        var read = await downloadStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                        // Cancellation is observed on each chunk read and write and while
+                        // reconnecting. A zero-byte read marks the end of the stream.
+                        int read;
+                        try
+                        {
+                            if (connectionLost)
+                            {
+                                await Task.Delay(resumeCount * resumeDelayMilliseconds, cancellationToken);
+                                response.Dispose();
+                                response = await OpenCatalog(uri, totalRead, entityTag, cancellationToken);
+                                downloadStream = await response.Content.ReadAsStreamAsync();
+
+                                if (response.StatusCode != HttpStatusCode.PartialContent)
+                                {
+                                    // The server sends the whole file again, so start over.
+                                    totalBytes = ReadContentLength(response);
+                                    entityTag = response.Headers.ETag;
+                                    fileStream.SetLength(0);
+                                    totalRead = 0;
+                                }
+                                else if (response.Content.Headers.ContentRange?.From != totalRead)
+                                {
+                                    throw new IOException("The server resumed the catalog at the wrong position.");
+                                }
+                                connectionLost = false;
+                            }
+
+                            read = await downloadStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                            if (read == 0 && totalRead < totalBytes)
+                            {
+                                throw new IOException("The connection closed before the whole catalog arrived.");
+                            }
+                        }
+                        catch (Exception ex) when (resumeCount < maxResumes && (ex is IOException || ex is HttpRequestException))
+                        {
+                            resumeCount++;
+                            connectionLost = true;
+                            continue;
+                        }
 
                         if (read == 0)
                         {
@@ -112,7 +172,8 @@
 
                             // Progress fires every 100 non-empty reads, at most 819,200 bytes
                             // apart with the 8192-byte buffer. A download that finishes in fewer
-                            // than 100 reads never reports.
+                            // than 100 reads never reports. The figures fall back when a resumed
+                            // download has to start over.
                             if (totalReads % 100 == 0)
                             {
                                 // Normalize to Megabytes
@@ -129,6 +190,17 @@
                     return tempOutputFile;
                 }
             }
+            finally
+            {
+                response.Dispose();
+            }
+        }
+
+        // Content-Length must be present and fit in an int; First throws
+        // InvalidOperationException when the header is missing.
+        private static int ReadContentLength(HttpResponseMessage response)
+        {
+            return Int32.Parse(response.Content.Headers.First(h => h.Key.Equals("Content-Length")).Value.First());
         }
     }
 }
